Several enemy tests raise the static flags GameController.end or GameController.rotationNow to change how foes behave, and nothing puts them back. Whichever test runs next in the same process starts with the level already ended or turning, so stuck Cythoteks never tilt, projectiles never expire and spawners stay silent. Whether a test passes then depends on the order xUnit happens to pick. Every test should start with both flags lowered, and a test that raises one should lower it again when it finishes, even when one of its asserts fails.

Four tests in this class set process-wide statics and leave them set. CythotekStuckTimeStartsOverWhenItMovesAndHoldsDuringALevelTurn sets GameController.rotationNow to true and returns with it still true. SpawnersWarnThenReleaseOneRouxbotEachEveryThreeSecondsUntilTheLevelEnds and OnceTheLevelHasEndedTheGhostDriftsToTheExitAndNoLongerKills set GameController.end to true and never clear it. AProjectileExpiresAfterFortySecondsButNotWhileTheLevelTurns does lower rotationNow before its last checks, but only when every assert before that point passes. If one fails, the flag stays raised.

These are statics, so they outlive the test that set them. xUnit runs the methods of one class one after another but in no fixed order, and other test classes probably read the same flags. The Load helper only calls Level.Load. It does not touch either flag, and whether Level.Load or GameController resets them is something I would still have to check. The header comment only says that tests set them mid-run.

The effects follow from what the tests themselves assert. CythotekStuck shows that a Cythotek's stuck time holds while rotationNow is true. If that test runs first and leaves the flag raised, CythotekTurnsAtWallsRunsFasterOnAnEnemyAndTiltsAndTurnsWhenStuck waits up to 200 steps for C to reach 45 degrees at about 2 seconds. C never tilts, so RunUntil returns false. The projectile test relies on lifetime not running during a turn. Under a leaked rotationNow, second does not expire after about 40 seconds, and Assert.True(second == null) fails. A leaked end stops spawners releasing clones. That is exactly what the spawner test checks over its last 4 seconds, so the next spawner run would see no warnings at about 2.3 seconds.

The fix has two parts. First, every test should start clean. Every test goes through Load, and none of them raises end or rotationNow before calling it. The missile test changes a SwitchController switch before Load, but not these flags. So Load can set both flags to false before it calls Level.Load. That also protects this class from flags left by tests in other classes. The missile test's own "stale switch is cleared at start" assertion shows the game already clears switches at load, so I leave the switch alone.

Second, a test that raises a flag should lower it again even when it fails partway. Otherwise the class keeps leaking into other classes that cannot count on our Load. A try/finally around the part of each test that runs with the flag raised does this.

I considered the alternatives the code suggests. Making the class IDisposable, or adding a constructor, would hand setup and teardown to xUnit. But the class derives from Kit, which probably has its own setup and may already implement Dispose, and I would rather not guess at that. Simply adding "= false" at the end of each test does not help when an assert throws, and the projectile test already shows that weakness. The try/finally keeps the restore next to the code that needs it.

The try blocks start exactly at the line that raises the flag and end at the test's last line. No setup moves, and every assertion stays as it is, in the same order. In the projectile test, the mid-test line that lowers rotationNow stays inside the try. That assignment is part of the behaviour under test: after it, second expires while first survives, and first goes 0.2 seconds later. The finally then sets rotationNow to false again. That is harmless when it is already false, and it matters when an earlier assert threw.

Nothing about timing changes for a test that passes. Load assigns two fields before Level.Load, so no frames pass. Time.time measurements such as the spawner's 2.3 to 2.36 second window stay the same, because the reset happens before the level starts. The finally blocks run after the last assertion, so they cannot affect any value a test checks.

Take two concrete orders. Today, if the spawner test runs before PatrolGuardWalksTurns..., the guard test loads with end still true. Its guard probably behaves as in an ended level, and the check for a velocity of 2 after three steps is at risk. With the change, Load sets end to false before level1_2 is built, and the spawner test's finally had already lowered it anyway. If CythotekStuck fails its eulerAngles assert today, rotationNow stays true for every later test. With the change, the finally lowers it before the failure is reported.

The tests that benefit most are the order-sensitive ones. To check the change I would run CythotekStuck and then the Cythotek tilt test, and the spawner test and then the patrol guard test, in one process. Each pair should pass in both orders, as each test does alone. I leave the header comment as it is, since it only says the flags are set mid-run, which stays true.

@@ -27,7 +27,10 @@
 	static Level.Scene Load(Action<Level.Scene> extra)
 	{
 		// Every test loads level1_2 with the same two extra arguments and adds its own objects in
-		// the callback.
+		// the callback. The static flags some tests raise are lowered first, so no test starts in
+		// the ended or turning state another one left behind.
+		GameController.end = false;
+		GameController.rotationNow = false;
 		return Level.Load("level1_2", 1, 2, extra);
 	}
 
@@ -257,10 +260,18 @@
 		Host.RunSeconds(0.5f);
 		d.Move(1, 0f);
 		Host.RunSeconds(1.5f);
-		GameController.rotationNow = true;
-		Host.RunSeconds(2.5f);
-		Assert.Equal(0f, d.transform.eulerAngles.z);
-		Assert.Equal(1, d.sens);
+		try
+		{
+			GameController.rotationNow = true;
+			Host.RunSeconds(2.5f);
+			Assert.Equal(0f, d.transform.eulerAngles.z);
+			Assert.Equal(1, d.sens);
+		}
+		finally
+		{
+			// Lowered even when an assert fails, so the turn does not carry into the next test.
+			GameController.rotationNow = false;
+		}
 	}
 
 	// A Rouxbot: body tagged "Rouxbot", button on top, two lasers, T[4] a sprite, ground check, T[last] sprite.
@@ -334,9 +345,17 @@
 		Assert.True(RunUntil(() => clones.transform.childCount == 4, 200));
 		Assert.InRange(Time.time, 6f, 6.06f);
 		// With end set, no more clones appear over 4 seconds.
-		GameController.end = true;
-		Host.RunSeconds(4f);
-		Assert.Equal(4, clones.transform.childCount);
+		try
+		{
+			GameController.end = true;
+			Host.RunSeconds(4f);
+			Assert.Equal(4, clones.transform.childCount);
+		}
+		finally
+		{
+			// Lowered even when an assert fails, so the next test does not start in an ended level.
+			GameController.end = false;
+		}
 	}
 
 	[Fact]
@@ -472,14 +491,22 @@
 		Host.Step();
 		// With end set, within 0.6 s the ghost shows and moves 0.05 a step (0.5 over ten steps)
 		// until it is exactly at x 3, without killing the hero.
-		GameController.end = true;
-		Host.RunSeconds(0.6f);
-		Assert.True(g.GetComponentInChildren<SpriteRenderer>().enabled);
-		float x = g.transform.position.x;
-		Host.Run(10);
-		Assert.Equal(x + 0.5f, g.transform.position.x, 3);
-		Assert.True(RunUntil(() => g.transform.position.x == 3f, 200));
-		Assert.False(GC.getCharaIsDead());
+		try
+		{
+			GameController.end = true;
+			Host.RunSeconds(0.6f);
+			Assert.True(g.GetComponentInChildren<SpriteRenderer>().enabled);
+			float x = g.transform.position.x;
+			Host.Run(10);
+			Assert.Equal(x + 0.5f, g.transform.position.x, 3);
+			Assert.True(RunUntil(() => g.transform.position.x == 3f, 200));
+			Assert.False(GC.getCharaIsDead());
+		}
+		finally
+		{
+			// Lowered even when an assert fails, so the next test does not start in an ended level.
+			GameController.end = false;
+		}
 	}
 
 	[Fact]
@@ -550,17 +577,26 @@
 		// During the turn first's velocity stays 0 and it survives; after rotationNow clears,
 		// second expires while first is still there, and first goes 0.2 s later, as its lifetime
 		// did not run during the turn.
-		GameController.rotationNow = true;
-		first.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-		Host.RunSeconds(1f);
-		Assert.True(first != null);
-		Assert.Equal(0f, first.GetComponent<Rigidbody2D>().velocity.x);
-		GameController.rotationNow = false;
-		Host.RunSeconds(1.4f);
-		Assert.True(second == null);
-		Assert.True(first != null);
-		Host.RunSeconds(0.2f);
-		Assert.True(first == null);
+		try
+		{
+			GameController.rotationNow = true;
+			first.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+			Host.RunSeconds(1f);
+			Assert.True(first != null);
+			Assert.Equal(0f, first.GetComponent<Rigidbody2D>().velocity.x);
+			GameController.rotationNow = false;
+			Host.RunSeconds(1.4f);
+			Assert.True(second == null);
+			Assert.True(first != null);
+			Host.RunSeconds(0.2f);
+			Assert.True(first == null);
+		}
+		finally
+		{
+			// An assert failing during the turn would otherwise leave rotationNow set for the next
+			// test.
+			GameController.rotationNow = false;
+		}
 	}
 
 	[Fact]
